Task controls get out of step with what they display. After `SetCompleted` the control shows the submit button and the completed mark, but `Submitable` still reports false, so code that checks it treats a finished task as unfinished.

Unsubmitted non-main tasks also take their name, which sets their place in the grid, from the parent's current child count each time they are shown. If controls already in the grid are shown again, they all get the same name and lose their order.

`Submitable` should always match the displayed state. An unsubmitted non-main task should keep the same name when it is shown again.

Right now `ShowData` sets `Submitable = submitable` itself and then calls `ShowState(submitable)`. `ShowState` changes only visuals and the GameObject name: which of `Btns[0]` and `Btns[1]` is active, the `Spr_bg` sprite, `Spr_yiwancheng.enabled` and `gameObject.name`. `SetCompleted` just calls `ShowState(true)`. So after `SetCompleted`, the control shows `Btns[1]`, "task_bg1" and the completed mark, but `Submitable` keeps the value from the last `ShowData` call. For a task that was shown as pending, that value is false.

This matters outside the class. The task panel calls `tcontrol.SetCompleted()` and, elsewhere, branches on `control.Submitable`. A control that was completed in place therefore takes the "not submittable" path even though it shows the submit button. The state the user sees and the state the code reads should be one value, not two that only happen to agree after `ShowData`.

The simplest way to keep them in step is to let `ShowState` own `Submitable`. It is the single place that decides what the control looks like, so it should also record what it decided. `ShowData` then stops setting the property itself, and `SetCompleted` gets it right with no change of its own. I do not want `SetCompleted` to set the property separately before calling `ShowState`. That would leave two code paths that must remember the same pairing, and any later caller of `ShowState` would have the same problem again.

The second problem is in the name of a pending non-main task: `(transform.parent.childCount+1).ToString()`, worked out fresh on every call. The name is probably what the grid sorts by. Main tasks use `TaskID` or "0_" + `TaskID`, completed non-main tasks all use "1", and pending ones get a number. That number depends on how many siblings exist at the moment of the call, not on the control itself.

An example shows the effect. Say three pending non-main controls are created one after another and each is shown right after it is parented, which is probably how the panel builds its list. The first sees a child count of 1 and becomes "2", the second "3", the third "4". Now suppose the same three controls are shown again while all three are in the grid. Each one sees a child count of 3, and each becomes "4". All three names are equal and their order is lost. With the change, each control works out its number once, on first use, and keeps it. On the second pass they stay "2", "3" and "4".

So I store that number in a private field, `m_orderIndex`, starting at -1 to mean "not yet assigned". The first time a pending non-main name is needed, it takes `transform.parent.childCount + 1`, exactly as before, so first-time names do not change. Every later call reuses it. I keep the "+1" and the parent's child count as the source. On first show the control is already a child, so the count includes itself and the number is never below 2. That keeps it clear of the "1" that completed non-main tasks use, and changing that scheme would change the order of every list.

A stored number raises the question of reuse. If a control is pooled and shown for a different task, the old number belongs to the old task. So `ShowData` resets `m_orderIndex` to -1 when the incoming `taskid` differs from the current `TaskID`, and the new task gets a fresh number on its first pending show. When the same task is shown again, the number is kept, which is the point of the fix.

While I am in `ShowState`, the four branches differ only in the bool passed to `SetActive`, the background name, the completed mark and the name. I collapse the visual part into single assignments driven by `submitable`: `Btns[0]` gets `!submitable`, `Btns[1]` gets `submitable`, the background is chosen with a conditional, and the mark follows `submitable`. I move the naming into a small private helper, `GetStateName`, so the type- and state-dependent rules are in one place next to the stored number. The names it returns for main tasks and for completed non-main tasks are the same as today's. The property setters run in a slightly different order, but they are independent assignments, so the result is the same.

I considered fixing the name some other way, such as using the sibling index or padding numbers so that "10" does not sort before "2". Both would change names and therefore list order in cases that work today, which goes beyond the bug. I also leave out a guard for a missing parent. Today's code assumes one, and the control is probably always shown inside the grid.

Edge cases. A non-main task first shown as submittable never needs its number. If it is later shown as pending, it gets the number at that point, from the count at that time, which is what the old code would have produced on that call. `SetCompleted` on a control that is already completed just reapplies the same state and leaves `Submitable` true. Main tasks never touch `m_orderIndex`. `ShowData`'s comment about ordering is still true, because `ShowState` still reads `Type` and `TaskID`. I extend it to say that `ShowState` now also sets `Submitable`. I also replace the comment in `ShowState` that describes the naming, since the naming now lives in the helper with its own description.

One visible behaviour changes: after `SetCompleted`, `Submitable` now reads true. That is what the task asks for. Any branch that checked it after an in-place completion now takes the submittable path, which matches what the button shows. The rest of the public surface keeps its signature: `TaskID`, `Type`, `Btns` and `SetBtnsTarget`.

A test should check three things. First, a pending non-main control passed to `SetCompleted` reports `Submitable` true and shows `Btns[1]`. Second, three pending non-main controls shown twice while all are parented keep distinct names across both passes. Third, showing a control again with a different `taskid` gives it a new number, while showing it again with the same `taskid` does not.

@@ -19,6 +19,11 @@
     public GameObject[] Btns;
     public GameObject M_BtnTexiao;
 
+    /// <summary>
+    /// 未完成的非主线任务的排序号,首次显示时确定,-1 表示尚未确定
+    /// </summary>
+    private int m_orderIndex = -1;
+
     public string TaskID { get; private set; }
     public bool Submitable { get; private set; }
     public EmTaskType Type { get; private set; }
@@ -28,14 +33,19 @@
     /// </summary>
     public void ShowData(string taskid,EmTaskType tasktype,string icon,string title,string des,string awarddes,bool submitable)
     {
+        if (TaskID != taskid)
+        {
+            // A different task gets its own order number on its first pending show.
+            m_orderIndex = -1;
+        }
         TaskID = taskid;
         Spr_icon.spriteName = icon;
-        Submitable = submitable;
         Lab_name.text = title;
         Lab_des.text = des;
         Lab_award.text=awarddes;
         Type = tasktype;
         // Type and TaskID must be set before this call, because ShowState reads both.
+        // ShowState also sets Submitable.
         ShowState(submitable);
     }
 
@@ -45,46 +55,36 @@
     void ShowState(bool submitable)
     {
         // Submittable tasks show Btns[1], task_bg1 and the completed mark; others show Btns[0].
-        // The GameObject is renamed by type and state. An unsubmittable non-main task takes its
-        // parent's child count plus one.
-        if (submitable == true)
+        // Submitable always follows the state shown here, also when SetCompleted calls this.
+        Submitable = submitable;
+        Btns[0].SetActive(!submitable);
+        Btns[1].SetActive(submitable);
+        Spr_bg.spriteName = submitable ? "task_bg1" : "task_bg2";
+        gameObject.name = GetStateName(submitable);
+        Spr_yiwancheng.enabled = submitable;
+    }
+
+    /// <summary>
+    /// 按类型和状态得到物体名
+    /// </summary>
+    string GetStateName(bool submitable)
+    {
+        // Main tasks are named by TaskID, with "0_" in front once submittable. Submittable
+        // non-main tasks are all named "1". An unsubmittable non-main task keeps the number it
+        // got the first time it was shown: its parent's child count plus one.
+        if (this.Type == EmTaskType.Main)
         {
-            if (this.Type == EmTaskType.Main)
-            {
-                Btns[0].SetActive(false);
-                Btns[1].SetActive(true);
-                Spr_bg.spriteName = "task_bg1";
-                gameObject.name = "0_" + TaskID;
-                Spr_yiwancheng.enabled = true;
-            }
-            else
-            {
-                Btns[0].SetActive(false);
-                Btns[1].SetActive(true);
-                Spr_bg.spriteName = "task_bg1";
-                gameObject.name = "1";
-                Spr_yiwancheng.enabled = true;
-            }
+            return submitable ? "0_" + TaskID : TaskID;
         }
-        else
+        if (submitable)
         {
-            if (this.Type == EmTaskType.Main)
-            {
-                Btns[0].SetActive(true);
-                Btns[1].SetActive(false);
-                Spr_bg.spriteName = "task_bg2";
-                gameObject.name = TaskID;
-                Spr_yiwancheng.enabled = false;
-            }
-            else
-            {
-                Btns[0].SetActive(true);
-                Btns[1].SetActive(false);
-                Spr_bg.spriteName = "task_bg2";
-                gameObject.name = (transform.parent.childCount+1).ToString();
-                Spr_yiwancheng.enabled = false;
-            }
+            return "1";
         }
+        if (m_orderIndex < 0)
+        {
+            m_orderIndex = transform.parent.childCount + 1;
+        }
+        return m_orderIndex.ToString();
     }
 
     public void SetBtnsTarget(GameObject target,string funName)
@@ -118,9 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// 标记为已完成,Submitable 随之变为 true
+    /// </summary>
     public void SetCompleted()
     {
         ShowState(true);
-
     }
 }
